The second edit set of the test metafile, S2, which holds only E3 and checks the patient id, is never run. The tests also never load two edit sets at the same time. As a result, nothing checks that a set lists and runs only its own edits, that options and run counts set on one loaded set stay out of another, or that unloading one set leaves the other usable. E3's single-field and debug paths are also untested. The tests should pin all of this down, using a record that only S2 rejects.

The metafile built by MakeMetafile holds two edit sets. S1 groups E1 (site) and E2 (date and site), and S2 holds only E3, which checks the patient id in columns 1 to 8. Every test that loads, runs or summarises a set uses S1. S2 appears in just three places: two name lookups, and a comment saying E3 is not in S1. So the engine's handling of a second loaded set, and of E3 itself, is unchecked.

That matters because the engine keeps per-set state. SetEditOptions refuses to act on a set that is not loaded, and it refuses an edit outside the set, naming it. RunEditsSummary reports counts "since the set was loaded", and a reload resets them. All of that implies state keyed by edit set. If that state leaked between sets, for example if skip-if-empty on E3 in S2 touched S1, or S2's failures landed in S1's summary, no current test would notice, because only one set is ever loaded.

The records are also one-sided. Good, NoSite and Empty all carry a patient id, so E3 would pass on every one of them. To make S2 fail on its own I need a record with blank columns 1 to 8 that still has a site and a date, so that S1 passes it. I will call it NoId: eight spaces, then "C509", then "20190101". That is 20 characters, like the other constants, and matches the L1 layout in the existing summaries. On NoId, S1 should give an empty list and S2 should give one error, "Patient ID (NAACCR)".

I considered a separate metafile or a second layout to test set isolation, but the fixture already has everything needed. A second set with a disjoint edit is the cleanest way to separate the two, because any crossover shows up as a wrong edit name or a wrong count. Reusing Open() and L1 keeps the new cases in the same style as the rest of the file.

The listing test gets one more check: GetEdits("S2") should return only "Patient ID (NAACCR)". This mirrors the existing S1 assertion, which relies on E3 being absent from S1, and it proves the pivot filter works in the other direction too.

The field lookup test currently covers the site, which two edits use, and field 9999, which none uses. It lacks the case of a field used by exactly one edit in the other set. Field 20, looked up as "Patient ID Number" and as number 20, should give just E3. Since E3 is the only edit with that field in its pivot rows, a one-element list can be compared directly without sorting.

The main new case is a test that loads S1 and S2 on L1 together. Each set runs only its own edits: S1 passes NoId and S2 fails it, and S2 passes NoSite, which S1 fails. Then come the options. SetEditOptions("S2", "E1", 1, 0, 0) must throw and name E1, in the same way the existing test expects E3 to be refused by S1. Setting skip-if-empty on E3 in S2 must make S2 pass NoId. Running S1 on Empty must still give two errors, since S1's options are untouched. Finally, unloading S1 must make running S1 throw, while S2 still runs and keeps its skip option, so NoId stays clean.

The record-level test gains a check of E3's error detail. Patient ID Number has an empty LocalName, so the existing rule, LocalName when set and FieldName otherwise, gives "Blank field(s): Patient ID Number". The single error field should read "Patient ID Number:20:Patient ID Number:1", because the layout puts field PKey 1 at start 1. Its value should be the raw eight blanks, matching the existing check that the site's value keeps its four blanks. I am not asserting MsgType for E3. The only MsgType check in the file is on E2, whose last column in EE_Edits differs from E3's, so I cannot be sure what E3 reports.

In the summary test, S2 is loaded beside S1 and run over Good, NoSite, Empty and NoId. The existing S1 assertions stay as they are: 2 errors, 2 skips, and a single dictionary entry for "Primary Site (SEER)" with iErrorRecords 2. Because S2's runs happen between S1's load and S1's summary, those assertions now also prove that S2's failure does not leak into S1's counts. After S1 is reloaded and reports 0 errors, the dictionary is replaced and S2 is summarised. It should report 1 error and 0 skips, with a single entry "Patient ID (NAACCR)" showing iErrorRecords 1. The reload of S1 must not have reset S2. The ref integers already hold values from the S1 call, so I assert on them only after the S2 call overwrites them. The existing reload check, which expects 0 errors rather than 2, shows that the call sets them rather than adding to them.

For the single-edit calls, Debug("E3", "L1", NoId) should give one error with the patient id message, showing that Debug resolves any edit tag and not only those in S1. RunSingleFieldEdit("S2", "L1", NoId, "Patient ID Number") should give a single E3 result, since E3 checks one field. Asking S1 for the same field must throw "Edit not found", just as asking S1 for the date does, because no edit in S1 checks field 20.

As a worked example: before these cases, nothing fails if RunEditset("S2", "L1", NoId, 0) wrongly returned E1 or an empty list. With them, the expected value is exactly the one name "Patient ID (NAACCR)". Likewise, if the engine kept a single counter table across sets, the S1 summary after the interleaved runs would report 3 errors instead of 2, and the new ordering of runs now catches that.

No engine member is renamed or added, and MakeMetafile is unchanged, so the ProgramTests caller still gets the same metafile. The only new field in the file is the NoId constant, which is private to the class. No existing assertion is loosened. The summary test's assertions are kept word for word, and they gain strength from the added S2 runs.

The comments need to stay true. The new constant gets a summary comment in the style of the others, saying which set passes it and which fails it. The summary test's comment about Good, NoSite and Empty still describes S1 correctly, since S2's runs are described in their own comment.

@@ -67,6 +67,11 @@
         /// Empty has both the site and the date blank, so E1 and E2 both fail on it.
         /// </summary>
         const string Empty = "00000003            ";
+        /// <summary>
+        /// NoId has blank columns 1 to 8 but a site and a date, so S1 passes it while E3 in S2
+        /// fails on it.
+        /// </summary>
+        const string NoId = "        C50920190101";
 
         static EditsEngine Open()
         {
@@ -106,6 +111,8 @@
             // S2.
             Assert.Equal(new[] { "Sample Edit Set", "Id Edit Set" }, engine.GetEditsets());
             Assert.Equal(new[] { "Primary Site (SEER)", "Dx Date, Site (NAACCR)" }, engine.GetEdits("S1"));
+            // S2 holds E3 alone, so its list repeats none of S1's edits.
+            Assert.Equal(new[] { "Patient ID (NAACCR)" }, engine.GetEdits("S2"));
             Assert.Equal("E2", engine.GetEditTagByName("Dx Date, Site (NAACCR)"));
             Assert.Equal("Dx Date, Site (NAACCR)", engine.GetEditNameByTag("E2"));
             Assert.Equal("L1", engine.GetLayoutTagByName("Sample Layout"));
@@ -127,6 +134,10 @@
             Assert.Equal(new[] { "E2" }, engine.GetEditTagsByFieldNumber(390));
             // Field 9999 exists in EE_Fields but no edit uses it, so the list is empty.
             Assert.Empty(engine.GetEditTagsByFieldNumber(9999));
+            // The patient id is used only by E3, which sits in S2, whether it is looked up by name
+            // or by number.
+            Assert.Equal(new[] { "E3" }, engine.GetEditTagsByFieldName("Patient ID Number"));
+            Assert.Equal(new[] { "E3" }, engine.GetEditTagsByFieldNumber(20));
         }
 
         [Fact]
@@ -222,6 +233,38 @@
             // Running a set after UnLoadEditset throws, just like running one that was never
             // loaded.
             Assert.Throws<Exception>(() => engine.RunEditset("S1", "L1", Good, 0));
+        }
+
+        [Fact]
+        public void KeepsTwoLoadedEditSetsApart()
+        {
+            EditsEngine engine = Open();
+            engine.LoadEditset("S1", "L1");
+            engine.LoadEditset("S2", "L1");
+
+            // Each set runs only its own edits: S1 passes NoId and S2 fails it on E3, while S2
+            // passes NoSite and Empty, which S1 fails.
+            Assert.Empty(engine.RunEditset("S1", "L1", NoId, 0));
+            Assert.Equal(new[] { "Patient ID (NAACCR)" }, engine.RunEditset("S2", "L1", NoId, 0).Select(e => e.EditName));
+            Assert.Empty(engine.RunEditset("S2", "L1", NoSite, 0));
+            Assert.Empty(engine.RunEditset("S2", "L1", Empty, 0));
+            Assert.Equal(2, engine.RunEditset("S1", "L1", Empty, 0).Count);
+
+            // Options belong to the set they are set on: E1 is not part of S2, so S2 refuses it
+            // and the message names E1.
+            Exception ex = Assert.Throws<Exception>(() => engine.SetEditOptions("S2", "E1", 1, 0, 0));
+            Assert.Contains("E1", ex.Message);
+
+            // Skip-if-empty on E3 in S2 clears NoId there and leaves S1's failures as they were.
+            engine.SetEditOptions("S2", "E3", 0, 1, 0);
+            Assert.Empty(engine.RunEditset("S2", "L1", NoId, 0));
+            Assert.Equal(new[] { "Primary Site (SEER)", "Dx Date, Site (NAACCR)" }, engine.RunEditset("S1", "L1", Empty, 0).Select(e => e.EditName));
+
+            // Unloading S1 makes S1 throw, but S2 stays loaded and keeps its option.
+            engine.UnLoadEditset("S1", "L1");
+            Assert.Throws<Exception>(() => engine.RunEditset("S1", "L1", Good, 0));
+            Assert.Empty(engine.RunEditset("S2", "L1", NoId, 0));
+            Assert.Empty(engine.RunEditset("S2", "L1", Good, 0));
         }
 
         [Fact]
@@ -247,6 +290,16 @@
 
             // A record shorter than the layout has its missing fields blank.
             Assert.Equal("Blank field(s): Dx Date", Assert.Single(engine.RunEditset("S1", "L1", "00000004C509", 0)).Message);
+
+            // E3 in S2 names the patient id by its FieldName, since its LocalName is empty, and the
+            // field starts in column 1 of L1.
+            engine.LoadEditset("S2", "L1");
+            EditError idError = Assert.Single(engine.RunEditset("S2", "L1", NoId, 0));
+            Assert.Equal("Patient ID (NAACCR)", idError.EditName);
+            Assert.Equal("Blank field(s): Patient ID Number", idError.Message);
+            EditField idField = Assert.Single(idError.ErrorFields);
+            Assert.Equal("Patient ID Number:20:Patient ID Number:1", idField.FieldName + ":" + idField.FieldNumber + ":" + idField.DisplayName + ":" + idField.StartPos);
+            Assert.Equal("        ", idField.Value);
         }
 
         [Fact]
@@ -257,8 +310,13 @@
             engine.SetEditOptions("S1", "E2", 0, 1, 0);
             // With E2 set to skip-if-empty, Good passes, while NoSite and Empty each fail E1 and
             // skip E2: 2 errors and 2 skips.
+            engine.LoadEditset("S2", "L1");
             foreach (string record in new[] { Good, NoSite, Empty })
                 engine.RunEditset("S1", "L1", record, 0);
+            // S2 runs on the same records and on NoId before S1 is summarised; its one failure on
+            // NoId must not show up in S1's counts below.
+            foreach (string record in new[] { Good, NoSite, Empty, NoId })
+                engine.RunEditset("S2", "L1", record, 0);
 
             int errors = 0, warnings = 0, skips = 0, messages = 0, warningMessages = 0;
             engine.RunEditsSummary("S1", "L1", 0, ref errors, ref warnings, ref skips, ref messages, ref warningMessages);
@@ -280,6 +338,16 @@
             engine.LoadEditset("S1", "L1");
             engine.RunEditsSummary("S1", "L1", 0, ref errors, ref warnings, ref skips, ref messages, ref warningMessages);
             Assert.Equal(0, errors);
+
+            // Reloading S1 leaves S2's counts alone: S2 has the one error from NoId and none of
+            // S1's failures or skips.
+            engine.dctEditName_vs_ErrorCount = new Dictionary<string, EditsEngine.ErrorCount>();
+            engine.RunEditsSummary("S2", "L1", 0, ref errors, ref warnings, ref skips, ref messages, ref warningMessages);
+            Assert.Equal(1, errors);
+            Assert.Equal(0, skips);
+            KeyValuePair<string, EditsEngine.ErrorCount> entry = Assert.Single(engine.dctEditName_vs_ErrorCount);
+            Assert.Equal("Patient ID (NAACCR)", entry.Key);
+            Assert.Equal(1, entry.Value.iErrorRecords);
         }
 
         [Fact]
@@ -299,6 +367,17 @@
             // date has no single-field edit to run, which is an error and not a clean run.
             Assert.Equal("Primary Site (SEER)", Assert.Single(engine.RunSingleFieldEdit("S1", "L1", NoSite, "Primary Site")).EditName);
             Assert.Contains("Edit not found", Assert.Throws<Exception>(() => engine.RunSingleFieldEdit("S1", "L1", NoSite, "Date of Diagnosis")).Message);
+
+            // Debug finds E3 by its tag, although it sits in S2 and not in S1.
+            EditError idError = Assert.Single(engine.Debug("E3", "L1", NoId));
+            Assert.Equal("Patient ID (NAACCR)", idError.EditName);
+            Assert.Equal("Blank field(s): Patient ID Number", idError.Message);
+
+            // E3 is S2's single-field edit for the patient id; S1 has no edit on that field, so
+            // asking S1 for it is the same error as asking it for the date.
+            Assert.Equal("Patient ID (NAACCR)", Assert.Single(engine.RunSingleFieldEdit("S2", "L1", NoId, "Patient ID Number")).EditName);
+            Assert.Empty(engine.RunSingleFieldEdit("S2", "L1", Good, "Patient ID Number"));
+            Assert.Contains("Edit not found", Assert.Throws<Exception>(() => engine.RunSingleFieldEdit("S1", "L1", NoId, "Patient ID Number")).Message);
         }
     }
 }
